The Tenpay guaranteed-transaction button breaks when the shop runs over HTTPS. The return URL and the display URL sent to the gateway always start with "http://". The host is taken by a pattern that only recognises "http://" addresses, so on an https page it comes back empty and both callback addresses lose their host. The callback addresses should use the same scheme and host as the page that builds the form, so https shops get working callbacks. Plain-http shops must keep exactly the addresses they get today.

GetPayStr builds two absolute addresses, the one passed as mch_returl and the one passed as show_url. Both are put together the same way: the literal "http://", then whatever GetNowUrl returns, then VirtualPath, then a fixed page under member/CallBack. GetNowUrl takes HttpContext.Current.Request.Url.ToString() and runs the pattern http://(?<domain>[^\/]*) over it case-insensitively, returning the domain group.

There are two separate faults. The scheme is hard-coded, so even with a correct host the gateway would be told to send the buyer back over plain http. The pattern also never matches the start of an https address, because after "http" comes "s" rather than "://". When there is no match, m.Groups["domain"].Value is the empty string, so the callback addresses come out with no host at all.

The pattern is also not anchored. Regex.Match searches the whole string, so on an https page whose query string happens to contain an "http://" address, for example a return parameter, GetNowUrl would pick up the host from inside the query string. Anchoring the pattern at the start removes that risk.

Here is a concrete case. Take a request for https://shop.example.com/member/pay.aspx and assume VirtualPath is "/". Today GetNowUrl returns "", and mch_returl becomes "http:///member/CallBack/ReturnPage_TenpayNewServer.aspx", which is not a usable address. After the fix GetNowUrl returns "shop.example.com" and the address becomes "https://shop.example.com/member/CallBack/ReturnPage_TenpayNewServer.aspx". The show_url changes the same way.

The plain-http case must not move. For http://localhost:8080/member/pay.aspx the old pattern captures "localhost:8080", and so does the anchored pattern ^https?://(?<domain>[^\/]*). The character class stops at the first slash, so an explicit port stays in the host exactly as before. The scheme part resolves to "http", so the final string is identical: "http://localhost:8080/member/CallBack/ReturnPage_TenpayNewServer.aspx".

For the scheme I read Request.Url.Scheme and compare it with Uri.UriSchemeHttps using an ordinal, case-insensitive comparison. A match yields Uri.UriSchemeHttps and anything else yields Uri.UriSchemeHttp. Returning the framework constants rather than the raw Scheme value means any other scheme still falls back to "http", which is what every caller gets today. It also means the scheme is always lower case. I put this in a small public method, GetNowScheme, next to GetNowUrl, because GetNowUrl is already public and returns only the host. Changing what GetNowUrl returns, for instance to include the scheme, would break any other code that prepends its own "http://" to it. Probably nothing outside this class calls it, but it is public, so I keep its contract of returning just the host.

The code suggests one alternative: replace the regex with Request.Url.Authority everywhere. I am not doing that as the main path. Authority drops default ports, and so does Request.Url.ToString(), the string the regex reads, so switching would not change the port part of the host string. I use Authority only as a fallback when the anchored pattern fails to match. Today that situation gives an empty string, which is never a useful host, so the fallback only turns a broken result into a sensible one.

Concatenating scheme, "://", host, VirtualPath and page name appears twice in GetPayStr. Since I am touching both, I move that into a private helper, BuildCallbackUrl, which takes VirtualPath and the page name. Both call sites shrink to one line each, and the scheme logic lives in one place. The page names stay exactly as they are, ReturnPage_TenpayNewServer.aspx for mch_returl and ReturnPage_TenpayNew.aspx for show_url. The pages that handle the callbacks presumably live at those paths, so only the scheme and host prefix change. The helper is private, so nothing outside the class gains a new name to depend on.

I considered letting the configuration force the scheme, for sites behind a proxy that ends TLS so the application only sees http. That would mean a fourth comma-separated part. The array.Length != 3 check would then treat every existing three-part configuration differently, and GetQuery's field list would change for the admin side that stores it. That touches a stored format, so I leave it out. Sites behind such a proxy keep today's http addresses, which is no worse than now.

Nothing else in the request changes. The chnid, seller, key, mch_vno, price in cents, encode_type and the remaining parameters are set exactly as before. The hidden fields are still written from reqHandler.getAllParameters(). The image input still uses VirtualPath plus array[2], a site-relative path that follows whatever scheme the page was loaded over. The form's action is still reqHandler.getGateUrl(), so the gateway address is untouched. The only parameter values that can differ are mch_returl and show_url, and for http requests they stay byte-for-byte the same.

The file's header comment says GetNowUrl supplies the host for the callback URLs and that "both methods" need HttpContext.Current. After the change the scheme comes from the new method as well, and three methods read the current request. I rewrite that sentence so it names both GetNowUrl and GetNowScheme and drops the "both". I also add a short comment in GetNowUrl explaining the Authority fallback, since the reason for it is not obvious from the code alone.

Some edge cases follow from the new lines. An upper-case scheme in the URL string, such as "HTTPS://", still matches the anchored pattern because RegexOptions.IgnoreCase stays, and the scheme comparison is case-insensitive too. A URL whose host is followed straight by a query string with no path, like https://shop.example.com?x=1, would capture "shop.example.com?x=1" because only the slash ends the class. That is not new: the old pattern behaves the same way for http, and Request.Url.ToString() normally puts a "/" after the host anyway. A missing HttpContext.Current throws a NullReferenceException in the new method just as it already does in GetNowUrl and in the MediPayRequest constructor, so the failure mode does not change.

A test should pin several things down with a faked request. For an http URL with an explicit port, both callback parameters must equal today's strings exactly. For an https URL they must start with "https://" and carry the real host. For an https URL whose query string contains "http://other.example/" the host must still be the page's own host. GetNowUrl on a plain http URL must keep returning the same host text it returns today, port included. A separate check can confirm that the hidden field values for mch_returl and show_url in the generated form match these addresses, since the form writes whatever the request object holds.

The change stays small. It touches the header comment, the two address lines in GetPayStr and the GetNowUrl body, and it adds the scheme method beside GetNowUrl and the private helper at the end of the class. No new import is needed: Uri and StringComparison come from System, which is already imported, and Request.Url is already in use through System.Web.

@@ -3,8 +3,9 @@
  * and supplies fixed metadata about this gateway through the IPayment members. GetPayStr splits
  * the comma-separated configuration into seller, key and image path, converts the price to cents
  * and loads them into a MediPayRequest. It then writes every parameter that request holds as a
- * hidden input. GetNowUrl supplies the host used in the callback URLs, so both methods need a live
- * HttpContext.Current.
+ * hidden input. GetNowUrl supplies the host and GetNowScheme the scheme (http or https) used in the
+ * callback URLs, so that they match the page the form is built on. GetPayStr, GetNowUrl and
+ * GetNowScheme all need a live HttpContext.Current.
  */
 using System;
 using System.Collections;
@@ -79,11 +80,13 @@
             //商家订单号
             string mchVno = strReq;
 
+            // Both callback addresses use the scheme and host of the current request, so a shop
+            // served over https gets https callbacks and a plain http shop keeps http ones.
             //返回URL
-            string url = "http://" + this.GetNowUrl() + VirtualPath + "member/CallBack/ReturnPage_TenpayNewServer.aspx";
+            string url = this.BuildCallbackUrl(VirtualPath, "member/CallBack/ReturnPage_TenpayNewServer.aspx");
 
             //显示URL
-            string showUrl = "http://" + this.GetNowUrl() + VirtualPath + "member/CallBack/ReturnPage_TenpayNew.aspx";
+            string showUrl = this.BuildCallbackUrl(VirtualPath, "member/CallBack/ReturnPage_TenpayNew.aspx");
 
             //创建MediPayRequest对象
             MediPayRequest reqHandler = new MediPayRequest(HttpContext.Current);
@@ -139,11 +142,33 @@
         public string GetNowUrl()
         {
             string str = string.Empty;
-            string pattern = @"http://(?<domain>[^\/]*)";
+            // Anchored at the start so that an address inside the query string is never taken
+            // for the host, and accepting both http and https addresses.
+            string pattern = @"^https?://(?<domain>[^\/]*)";
             str = HttpContext.Current.Request.Url.ToString();
             Regex re = new Regex(pattern, RegexOptions.IgnoreCase);
             Match m = re.Match(str);
-            return m.Groups["domain"].Value;
+            if (m.Success)
+            {
+                return m.Groups["domain"].Value;
+            }
+            // Not an http or https address: fall back to the host and port the request reports
+            // instead of returning an empty host.
+            return HttpContext.Current.Request.Url.Authority;
+        }
+
+        /// <summary>
+        /// 获取当前请求的协议（http 或 https）
+        /// </summary>
+        public string GetNowScheme()
+        {
+            string scheme = HttpContext.Current.Request.Url.Scheme;
+            if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttps;
+            }
+            // Anything that is not https keeps the plain http callbacks used before.
+            return Uri.UriSchemeHttp;
         }
 
         /// <summary>
@@ -203,5 +228,16 @@
         {
             return @"http://www.tenpay.com/";
         }
+
+        /// <summary>
+        /// 生成回调页面的完整地址，协议和主机与当前请求一致
+        /// </summary>
+        /// <param name="VirtualPath">站点虚拟路径</param>
+        /// <param name="page">回调页面相对路径</param>
+        /// <returns></returns>
+        private string BuildCallbackUrl(string VirtualPath, string page)
+        {
+            return this.GetNowScheme() + "://" + this.GetNowUrl() + VirtualPath + page;
+        }
     }
 }
